The shared game world always advances at full speed, driven by whatever delta the current mode passes in. There is no way to freeze it, to step through it one frame at a time, or to watch it in slow motion or fast-forward. That makes it hard to study how the discs, their speed vectors (already drawn when debug info is on), bullets and targets behave. Every mode should be able to pause the world, advance it by single frames while paused, and run it at an adjustable, bounded speed. Drawing must keep working while paused.

Today Proceed takes one double delta and casts it to float separately at each of its three uses. It passes it to every disc in ufos, then to every Target, then to every live Bullet. It returns nothing and has no state of its own controlling time. A frozen or slowed world is only possible if a caller fakes it by passing zero or a smaller delta. Each mode would have to do that on its own, and there are two of them (TargetMove, TargetShoot) that call Proceed and Draw every frame.

Pausing and speed belong to the world, so they should live next to the world's state in GameManager. ShowDebugInfo already sits here as a public static that the main form sets from a checkbox. A pause switch and a speed factor fit the same pattern. The form, or any mode, can set them without every mode threading an extra value into Proceed.

I will add a public bool Paused and a TimeScale property backed by a private float. I will also add a StepOnce method that lets exactly one Proceed run while paused. Frame stepping matters most when ShowDebugInfo is on. The SpeedVector arrows are then visible, and stepping lets someone look at each frame's acceleration angle.

At the top of Proceed I compute a single float step from delta * timeScale and use it in all three loops. That replaces the three separate (float)delta casts, so the scale cannot be applied in one loop and forgotten in another. It also matters that the multiplication happens in double before the cast, as it does for the current cast.

The pause check comes first. If Paused is set and no step is pending, Proceed returns before touching anything. Otherwise it clears stepRequested and goes on. I clear the flag even when not paused. A StepOnce call made while the game is running would otherwise linger and fire an unexpected single frame the next time someone pauses.

Returning early also skips the backward walk that removes dead bullets from bullets and collidableObjects. That is what a pause should mean: the lists stay exactly as they were. Draw will go on painting whatever bullets are there. Draw does not look at Paused at all, so a paused world stays on screen with its targets, discs, bullets and effects.

I considered letting callers pass a scaled delta, or adding an overload of Proceed with a scale argument. Both push the job back onto each mode. An overload would also leave the question of which one the main form's controls should affect. A property read inside Proceed needs no change at the call sites. Every existing call to GameManager.Proceed(delta) keeps compiling and, with the defaults, gets identical results: TimeScale starts at 1f and Paused at false, so step equals (float)delta.

The speed factor needs bounds. A very large factor multiplies the distance a bullet travels per frame. Bullets likely collide by checking their position each frame, so a big step can carry a fast bullet past a disc or target it should have hit. A factor of zero or below would freeze or reverse motion, which Paused already covers in a cleaner way. So the setter clamps to public constants MinTimeScale = 0.1f and MaxTimeScale = 4f. A NaN value is ignored rather than stored, because Math.Max and Math.Min would pass NaN straight through and every position would turn into NaN.

ClearAll resets the per-game state: lists, gameOver, allBulletsShot. It does not reset ShowDebugInfo, which is a user setting. I treat Paused and TimeScale the same way as user settings that survive a mode change. A pending single step, however, belongs to the world that was just cleared, so ClearAll sets stepRequested back to false. A new mode then does not start with one stray frame already queued.

Examples. With delta = 0.016 and the defaults, both the current and the new code pass 0.016f to each disc, target and bullet. With TimeScale set to 0.5, the current code has no such setting and still passes 0.016f; the new code passes 0.008f. Setting TimeScale to 10 stores 4, so step is 0.064f. With Paused true and no StepOnce, the new Proceed returns at once and no disc position or SpeedVector changes. After one StepOnce call, exactly one Proceed advances the world, and the next one is frozen again.

Something still to check: the modes probably keep their own timers or AI updates driven by the same delta outside GameManager, for example Battle's AI. Those would not slow down or pause along with the world. Pausing the world freezes motion, but anything those modes tick on their own still advances. That is acceptable for a first step, but worth a look. The header comment describes what Proceed does, so it gets a sentence about pausing and scaling.

A test should pin down several things. First, the defaults leave Proceed's behaviour unchanged. Second, Paused with no pending step leaves a bullet's position and the bullets count unchanged, even for a bullet that is no longer alive. Third, StepOnce allows exactly one advance. Fourth, a StepOnce made while running does not fire later. Fifth, TimeScale clamps 10 to 4 and 0 to 0.1 and ignores NaN. Sixth, ClearAll drops a pending step but keeps Paused and TimeScale.

@@ -1,7 +1,9 @@
 /*
  * Holds the world shared by every game mode as static lists and runs one frame of it. Game modes
  * call ClearAll, then fill the lists. Proceed advances the discs and keeps each SpeedVector
- * aligned with its disc, moves the targets, then drops dead bullets or moves live ones. Draw
+ * aligned with its disc, moves the targets, then drops dead bullets or moves live ones. It
+ * scales delta by TimeScale and does nothing while Paused, except for one frame after each
+ * StepOnce call. Draw
  * paints the floor, targets, discs, bullets and effects in that order, so effects end up on top.
  * ufos and speedVectors must stay the same length and order.
  */
@@ -33,6 +35,37 @@
         private static bool gameOver = false;
 
         public static bool ShowDebugInfo = false;
+
+        // Limits for TimeScale; a large step lets fast bullets skip past what they should hit.
+        public const float MinTimeScale = 0.1f;
+        public const float MaxTimeScale = 4f;
+
+        private static float timeScale = 1f;
+
+        // Multiplies the delta that Proceed hands to discs, targets and bullets. Values outside
+        // MinTimeScale..MaxTimeScale are clamped; NaN is ignored.
+        public static float TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                timeScale = Math.Max(MinTimeScale, Math.Min(MaxTimeScale, value));
+            }
+        }
+
+        // While set, Proceed leaves the world as it is; Draw still paints it.
+        public static bool Paused = false;
+
+        private static bool stepRequested = false;
+
+        // Lets exactly one more Proceed advance the world while Paused.
+        public static void StepOnce()
+        {
+            stepRequested = true;
+        }
+
         public static void ClearAll()
         {
             collidableObjects.Clear();
@@ -44,20 +77,29 @@
             targets.Clear();
             gameOver = false;
             allBulletsShot = 0;
+            // Paused and TimeScale are user settings and survive; a pending step does not.
+            stepRequested = false;
         }
 
         public static void Proceed(double delta)
         {
+            if (Paused && !stepRequested)
+                return;
+            // Cleared even when running, so an early StepOnce does not fire after a later pause.
+            stepRequested = false;
+
+            float step = (float)(delta * timeScale);
+
             // speedVectors[i] belongs to ufos[i]; a shorter speedVectors list would throw here.
             for (int i = 0; i <= ufos.Count - 1; ++i)
             {
-                ufos[i].Proceed((float)delta);
+                ufos[i].Proceed(step);
                 speedVectors[i].Position = ufos[i].Position;
                 speedVectors[i].Angle = ufos[i].Acceleration.AngleDeg();
             }
 
             foreach(Target t in targets)
-                t.Proceed((float)delta);
+                t.Proceed(step);
 
 
             // Walks backwards, so removing index i leaves the indices still to visit unchanged. A
@@ -71,7 +113,7 @@
                     bullets.Remove(bullets[i]);
                     continue;
                 }
-                (bullets[i] as Bullet).Proceed((float)delta);
+                (bullets[i] as Bullet).Proceed(step);
             }
         }
 
